Reading and writing a setting each look up the same element with their own copy of the "/Settings/" + name query. The write side also carries the logic for creating the missing element and the root inline. If the query or the document layout changes, both copies must be kept in step. The two should share one lookup, with the same read and write results as today.

Today GetSettingsValue and SetSettingsValue both begin with the same line. Each casts the result of SelectSingleNode("/Settings/" + strName) to XmlElement. After that they differ. The getter returns the "value" attribute, or null when the element is missing. The setter first makes sure the element exists, creating the Settings root if needed, and then sets the attribute. The XPath prefix and the cast therefore live in two places. The create-if-missing logic is tied to the setter only, so nothing else can reuse it. If the element layout under /Settings ever changes, both methods have to be changed together, and missing one would make reads and writes disagree silently.

I want a single private helper that finds a setting's element and creates it on request. Both methods then go through it. I'll give it a boolean for whether to create. The getter calls it with false and keeps its null check and its null return. The setter calls it with true and only sets the attribute. I thought about two helpers, a pure find plus a separate ensure method that calls it. But the ensure step is only ever used by the setter, and one method with a flag keeps the root and child creation in a single block. I also considered making the getter create elements too. That would change reads: reading a missing setting would add an empty element to the document, and Save would then write it out. So reads must pass false.

Behaviour has to stay exactly the same. The helper runs the same SelectSingleNode query. When it creates, it looks for the Settings element and appends a new root only if that element is absent. It then creates and appends the child, just as the setter does now. GetSettingsValue keeps returning GetAttribute("value") when the element exists and null otherwise. Load converts those nulls the same way it does now. No public member is touched, so the property accessors and callers such as Load and Save are unaffected. The stored format, a value attribute on a child of Settings, is unchanged. Existing config files therefore still load.

Two examples. Suppose Load failed, so the document is empty, and SetSettingsValue("CompanyName", "X") is called. Today this creates a Settings root, adds a CompanyName child, and sets value="X". After the change, GetSettingElement(strName, true) finds nothing and creates the same root and child, and then the attribute is set. Now suppose the document holds only that element and GetSettingsValue("BankName") is called. The lookup returns null both before and after, and the document is not modified, because the getter passes false.

A test should pin down several things. A read of a missing name returns null and leaves the document without new nodes. A write to an empty document produces exactly one Settings root with the child under it. A second write to the same name updates the existing element rather than adding a duplicate.

@@ -43,35 +43,15 @@
 
 		#region Get Settings value from the Xml file methods.
 
-		//Used to grab the text value inside an XmlElement.
-		private string GetSettingsValue(string strName)
-		{
-			// Check if the setting exists
+		//Finds the element for a setting; when blnCreate is true a missing element (and the
+		//root) is created, otherwise null is returned for a missing setting.
+		private XmlElement GetSettingElement(string strName, bool blnCreate)
+		{
 			XmlElement SettingElement = ((XmlElement)(SettingsXmlDoc.SelectSingleNode("/Settings/" + strName)));
-			
-			if (SettingElement != null) 
-			{
-				// Setting exists, read it
-				return SettingElement.GetAttribute("value");
-			}
-
-			return null;
-		}
-
-		#endregion Get Settings value from the Xml file methods.
-
-		#region Set Settings value from the Xml file methods.
-
-		//Used to input the text value inside an XmlElement.
-		private void SetSettingsValue(string strName, string strValue)
-		{
-			// Check if the setting exists
-			XmlElement SettingElement = ((XmlElement)(SettingsXmlDoc.SelectSingleNode("/Settings/" + strName)));
-
-			if (SettingElement == null)
+
+			if (SettingElement == null && blnCreate)
 			{
 				// Setting doesnot exist, create it
-
 				XmlElement SettingsElement = ((XmlElement)(SettingsXmlDoc.SelectSingleNode("/Settings")));
 
 				if (SettingsElement == null)
@@ -84,6 +64,34 @@
 				SettingElement = SettingsXmlDoc.CreateElement(strName);
 				SettingsElement.AppendChild(SettingElement);
 			}
+
+			return SettingElement;
+		}
+
+		//Used to grab the text value inside an XmlElement.
+		private string GetSettingsValue(string strName)
+		{
+			// Check if the setting exists
+			XmlElement SettingElement = GetSettingElement(strName, false);
+			
+			if (SettingElement != null) 
+			{
+				// Setting exists, read it
+				return SettingElement.GetAttribute("value");
+			}
+
+			return null;
+		}
+
+		#endregion Get Settings value from the Xml file methods.
+
+		#region Set Settings value from the Xml file methods.
+
+		//Used to input the text value inside an XmlElement.
+		private void SetSettingsValue(string strName, string strValue)
+		{
+			// The setting, and the root if needed, is created when it does not exist yet
+			XmlElement SettingElement = GetSettingElement(strName, true);
 
 			SettingElement.SetAttribute("value", strValue);
 		}
